Simplify how DOMTreeNode builds its flattened descendant lists. GetFlatNonContainerChildren and GetFlatChildren repeat the same check, fill and return steps, and the tree walk they share takes a flag that mixes the container filter into the traversal. The bare true or false at each call does not say what it means. We want traversal, filtering and caching each stated once and readable on their own, so the ordering rule is easy to trust. Callers must notice nothing: same contents, same order, and each list still fixed only at its own first request.

The two public getters have the same shape. Each tests its cache field for null, returns early if it is filled, otherwise assigns the result of GetFlatChildrenInternal turned into an array, and returns the field. The only real differences are which field is used and whether the second argument is false or true. A reader has to compare them line by line to find that out, and then go down to the walk to learn what the boolean stands for.

The walk itself carries two jobs. It visits descendants depth first with a stack, and it also decides whether containers are reported, through the condition on includeContainers and IsContainer. The filter sits between popping a node and pushing its children, so it takes a moment to see that a skipped container still has its children pushed. That is an important property, and it ought to be obvious: leaving a container out of the result does not prune what lies below it.

I want the walk to do one thing, which is to yield every descendant in a fixed order. GetFlatChildren then needs only that sequence as an array, and GetFlatNonContainerChildren needs the same sequence with a Where that drops containers. With the filter outside the traversal, it can no longer look as if it affects which branches are visited, and the boolean parameter disappears along with the two unexplained literals.

The tempting shorter route is to build the non-container array by filtering the result of GetFlatChildren, which would walk the tree only once when both are requested. I am not doing that, because it changes behaviour. Each array is currently fixed at its own first request. If the filtered getter went through the other one, asking for non-containers would also fix the complete list, and a later AddChild would be missing from a list nobody had asked for yet.

A small example shows the difference. Take a node whose only child is A, not a container. GetFlatNonContainerChildren gives [A]. Then B, also not a container, is added, and GetFlatChildren is called for the first time. Today that gives [B, A], because the second cache is still null and a fresh walk runs. With my version it also gives [B, A]. With filtering on top of the cached complete list it would give [A]. The header tells people to flatten only once the tree is complete, but I would rather not lean on every caller obeying that in a refactor. So both fields stay, and I put the reason beside them.

I also considered Lazy for the two caches. It would move the building logic into the constructor, allocate extra objects for every node, and in its default mode remember an exception thrown by the factory, whereas the present code simply tries again on the next call. A null-coalescing expression with an assignment inside says the same as the current three statements without any of that. I write it in the long form instead of the newer compound operator, since I have not checked which language version the project is set to.

Order is the thing I most need to keep. GetFlatNonContainerChildren feeds a FirstOrDefault in the value service that looks for a selected option, so which element comes first can decide the value read. Today the children of the starting node are pushed one by one in list order, so the last one pops first. Constructing the Stack from _children fills it in that same enumeration order and leaves the last child on top. Inside the loop a node is still yielded before its own children are pushed, and that push is untouched.

To check with values, take children [A, B], where A is a container with one child A1, and B and A1 are not containers. Under the present lines the stack holds A then B; B pops, then A, then A1. GetFlatChildren gives [B, A, A1], and GetFlatNonContainerChildren gives [B, A1], because A fails the condition but its child is still pushed. Under the new lines GetDescendants yields B, A, A1; the complete array is the same, and the Where drops only A, leaving [B, A1].

A node without children works as before too. The stack starts empty, the loop never runs, and ToArray gives an empty array. That is not null, so the cache counts as filled and the second call returns the same instance. The filter calls IsContainer on the Element of descendants only, never on the node being flattened, so a root with a null Element is still safe to flatten.

The walk can become an instance method, since both calls pass this as the starting node anyway. It is private, so its signature and name are free to change. The public getters keep their names and return types; the tree extensions, which choose one or the other and store the result in a single variable, still compile. The comments need care as well: the walk's summary should say that containers are included, and the header should say that the two arrays share a walk but are fixed separately.

Tests should pin what the restructuring could disturb. One should build the A, B, A1 tree and assert both exact sequences, including that A1 survives when its container parent is filtered out. Another should request one array, add a child, and then request the other for the first time, in both directions, asserting that the first stays as it was and the second sees the new child. A third can assert that repeated calls return the same array instance.

@@ -2,9 +2,9 @@
  * Keeps DOMRawUiNodeElement items in a mutable tree whose root, made by CreateRoot, holds no
  * element. Nodes made by Create get a parent link, but the parent's child list is filled only
  * through AddChild. Re-parenting takes three calls: RemoveChild on the old parent, SetParent, and
- * AddChild on the new parent. The flattened descendant arrays are built on first request and then
- * kept, and later AddChild or RemoveChild calls leave them unchanged, so flatten only once the
- * tree is complete.
+ * AddChild on the new parent. The two flattened descendant arrays come from the same walk, but each
+ * is built on its own first request and then kept. Later AddChild or RemoveChild calls leave a
+ * built array unchanged, so flatten only once the tree is complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +20,15 @@
         private DOMTreeNode _parent;
         private readonly List<DOMTreeNode> _children = new List<DOMTreeNode>();
         /// <summary>
-        /// These caches stay null until first use and are never reset.
+        /// All descendants in walk order. It stays null until first use and is never reset.
         /// </summary>
-        private DOMTreeNode[] _flatNonContainerChildrenCache, _flatChildrenCache;
+        private DOMTreeNode[] _flatChildrenCache;
+        /// <summary>
+        /// The descendants that are not containers, in the same order and kept in the same way. It is
+        /// filled by its own walk and not from _flatChildrenCache, so that asking for one array does
+        /// not fix the contents of the other.
+        /// </summary>
+        private DOMTreeNode[] _flatNonContainerChildrenCache;
 
         private DOMTreeNode(DOMRawUiNodeElement element, DOMTreeNode parent)
         {
@@ -57,37 +63,32 @@
 
         public void AddChild(DOMTreeNode child) => _children.Add(child);
 
-        public DOMTreeNode[] GetFlatNonContainerChildren()
-        {
-            if (_flatNonContainerChildrenCache != null) return _flatNonContainerChildrenCache;
-            _flatNonContainerChildrenCache = GetFlatChildrenInternal(this, false).ToArray();
-            return _flatNonContainerChildrenCache;
-        }
+        /// <summary>
+        /// Containers are left out, but the nodes below them are still listed.
+        /// </summary>
+        public DOMTreeNode[] GetFlatNonContainerChildren() =>
+            _flatNonContainerChildrenCache ??
+            (_flatNonContainerChildrenCache = GetDescendants().Where(n => !n.Element.IsContainer()).ToArray());
 
-        public DOMTreeNode[] GetFlatChildren()
-        {
-            if (_flatChildrenCache != null) return _flatChildrenCache;
-            _flatChildrenCache = GetFlatChildrenInternal(this, true).ToArray();
-            return _flatChildrenCache;
-        }
+        public DOMTreeNode[] GetFlatChildren() =>
+            _flatChildrenCache ??
+            (_flatChildrenCache = GetDescendants().ToArray());
 
         /// <summary>
-        /// This is a depth-first walk that uses a stack and leaves out the starting node. Children
-        /// are pushed in list order, so the last child comes out first. For example, with children
-        /// [A, B] where A has child A1, the yield order is B, A, A1.
+        /// This is a depth-first walk that uses a stack and leaves out the node it is called on. It
+        /// yields containers too; a caller that does not want them filters the result. Children are
+        /// pushed in list order, so the last child comes out first. For example, with children [A, B]
+        /// where A has child A1, the yield order is B, A, A1.
         /// </summary>
-        private static IEnumerable<DOMTreeNode> GetFlatChildrenInternal(DOMTreeNode node, bool includeContainers)
+        private IEnumerable<DOMTreeNode> GetDescendants()
         {
-            var childrenStack = new Stack<DOMTreeNode>();
-            node.GetChildren().ForEach(childrenStack.Push);
+            var childrenStack = new Stack<DOMTreeNode>(_children);
 
             while (childrenStack.Count > 0)
             {
                 var currentNode = childrenStack.Pop();
 
-                // ignore container elements
-                if (includeContainers || !currentNode.Element.IsContainer())
-                    yield return currentNode;
+                yield return currentNode;
 
                 // push on stack all children nodes of the current node
                 currentNode.GetChildren().ForEach(childrenStack.Push);
